Batch editing of payable accounts takes only one field per call. Someone who has to change the due date, the description and the cost centre of the same accounts needs three separate operations, and a failure in the middle leaves the accounts half changed. I want several fields to be applied in one go, all or nothing, with or without recalculating the final value. A cost centre or payment plan change must still touch only accounts holding the old value, without holding back the other fields. Giving the same field twice should be refused. Existing single-field calls must behave as they do today.

The batch update is built around exactly one field. `updateCamposEmLote` receives one `campo`, one `novoCampo` and an optional `oldCampo`, opens a transaction if none is active, creates a `Financeiro_ContaDAL`, lets one branch fill `db.field`, adds the `Data_Alteracao` stamp and calls `updateField`. Nothing in that shape can carry a second field, so two changes to the same accounts always mean two calls.

That matters because of who owns the transaction. `propria` is true whenever no transaction is active, so a standalone call begins and commits its own. Two standalone calls are therefore two commits. The edit window in this program calls the method once per chosen field, so it has no way to ask for two fields as one unit.

Take three accounts that need a new `Vencimento` of 10 May and the `Descricao` "Aluguel". Under the present lines the first call commits the due date, then the second call begins a fresh transaction for the description. If the second fails, its rollback covers only itself, and the accounts keep the new due date with the old description. Under the new lines both values go into one UPDATE with one `Data_Alteracao`, inside one transaction, so a failure leaves neither.

The cheapest answer would be to let callers open a transaction on `DbHelper.instance` and call the method repeatedly, since it already joins an active one. I reject that because it pushes commit and rollback onto every caller. It also gives each field its own statement and its own time stamp, although one user action is being recorded. The batch should accept the whole set of changes and look after the transaction itself.

So I introduce a small type, `AlteracaoEmLote`, holding the field, the new value and the old value. A dictionary from field to value would almost do, but the old value has to travel with its own field, and a second parallel dictionary would be easy to get out of step. The three values are read-only, so a change cannot be altered between being checked and being written.

The delicate part is the old value. For `CentroCusto` and `PlanoContaPagamento`, the branch adds a condition to `db.where` that the column still holds the old Ide. A WHERE clause applies to the whole statement, so if such a change shared an UPDATE with a due date, the due date would reach only the rows that pass the cost centre filter. That would be a silent, wrong result and not an error.

For example, one account holds cost centre A and another holds C, and the request is A to B plus a new due date. A single combined UPDATE would change the first account only. The new lines run the due date in one UPDATE over both accounts, then the cost centre in a second UPDATE filtered on A. Both accounts get the due date, the first moves to B and the second stays at C.

That gives the grouping rule: every field without an old value filter shares one UPDATE, and each filtered field gets its own. The order between them is harmless, because each filter reads only the column that its own change writes. A CASE expression could squeeze everything into one statement, but it would also stamp `Data_Alteracao` on accounts whose cost centre does not match, and today the WHERE keeps those out.

The statement building moves into a private method, `executarUpdateEmLote`, which runs a loop over the changes it is given. The branches keep their present form: each one still leaves its SET text in `db.field`, and the loop collects that text into `camposSet`. I clear `db.field` at the start of every turn so that a field without a branch can never inherit the text of the one before it. For a single change, joining the collected text with ", " gives the same field list as today, the chosen column followed by `Data_Alteracao`.

The time stamp now comes in as a parameter and is read once per batch. Otherwise the shared UPDATE and a filtered one would carry slightly different times for the same action. `ValorFinal` keeps its special position: it has no column to write here, so it is dropped before grouping. A request holding only `ValorFinal` therefore still issues no UPDATE, as now.

Repeating a field within one request needs a decision. Two `Vencimento` changes would name the same column and the same parameter twice in one statement, and for a filtered field the result would depend on the order given. I refuse it with an `ArgumentException` that names the field, before this method touches the transaction. An empty account list still returns without opening anything, and an empty set of changes does the same. A single-field call can never trip the repetition check, since it always wraps exactly one change.

The recalculation needs the same widening, because an account whose `Valor` changes should have `Valor_Final` recomputed in the same transaction. `recalculandoValorFinalEmLote` gets an overload taking the set of changes, and the present one, with its `decimal valor`, delegates to it. The overload begins the transaction and `updateCamposEmLote` joins it. The accounts are reloaded after the update, so a new amount and a new due date given together are both in place when the final value is calculated. If the repetition check fires there, the transaction is already open and the existing rollback path ends it.

Compatibility rests on keeping both existing signatures and making them thin. Callers pass a `Cli_For`, dates, text, integers, a boolean or Ides as `object`, and these reach the same conversions in the same branches. The comment on the `Cli_For` cast says the transaction owned by this call is rolled back; with the cast now in the private method I reword it to say who does the rollback. The notes at the top and on the static `db` field also need to follow the new structure.

A test should pin down several things: due date and description together change every listed account; cost centre A to B plus a due date changes the centre only where A was held but the due date everywhere; a repeated field throws and alters nothing; a failing value, such as a wrong object for `Cliente_Fornecedor`, leaves a `Vencimento` sent with it untouched; and `Valor` with `DataVencimento` through the recalculating overload produces a final value based on both. The single-field recalculation with 250m that the tests already exercise should keep passing unchanged. It still has to be checked that `updateField` takes part in the active `DbHelper` transaction, though the present joining logic probably depends on that already.

@@ -1,8 +1,9 @@
 /*
- * Applies one chosen field value to many payable accounts at once and supplies the list of fields
+ * Applies one or more field values to many payable accounts at once and supplies the list of fields
  * that can be edited this way. fillGridAlterarLote builds the field choices, and
- * updateCamposEmLote turns the chosen field into a single parameterised UPDATE over the given
- * account Ides. recalculandoValorFinalEmLote opens a transaction first, so the update joins it. It
+ * updateCamposEmLote turns the chosen fields into parameterised UPDATEs over the given account
+ * Ides: one shared by all fields without an old value filter, and one for each field that has it.
+ * recalculandoValorFinalEmLote opens a transaction first, so the update joins it. It
  * then reloads the accounts and saves each one with a recomputed final value. Both write paths go
  * through the shared DbHelper.instance transaction, and whoever began it is the one that commits
  * or rolls back.
@@ -27,9 +28,39 @@
     {
         /// <summary>
         /// Static repository instance kept on the class and shared by every call; inside
-        /// updateCamposEmLote it is hidden by the local Financeiro_ContaDAL also named db.
+        /// executarUpdateEmLote it is hidden by the local Financeiro_ContaDAL also named db.
         /// </summary>
         private static DAL.Repositorys.Financeiro_ContaRepository db = new DAL.Repositorys.Financeiro_ContaRepository();
+
+        /// <summary>
+        /// One field change of a batch edit. ValorAntigo is only read for CentroCusto and
+        /// PlanoContaPagamento, where it limits the change to rows still holding that value.
+        /// </summary>
+        public class AlteracaoEmLote
+        {
+            public FinanceiroContaEnumerators.CamposForEdicaoLoteContaPagarEnumerator Campo { get; }
+            public object NovoValor { get; }
+            public object ValorAntigo { get; }
+
+            public AlteracaoEmLote(FinanceiroContaEnumerators.CamposForEdicaoLoteContaPagarEnumerator campo, object novoValor, object valorAntigo = null)
+            {
+                Campo = campo;
+                NovoValor = novoValor;
+                ValorAntigo = valorAntigo;
+            }
+
+            /// <summary>
+            /// True for the fields whose UPDATE is filtered by the old value of the column.
+            /// </summary>
+            internal bool filtraValorAntigo
+            {
+                get
+                {
+                    return Campo.Equals(FinanceiroContaEnumerators.CamposForEdicaoLoteContaPagarEnumerator.CentroCusto) ||
+                           Campo.Equals(FinanceiroContaEnumerators.CamposForEdicaoLoteContaPagarEnumerator.PlanoContaPagamento);
+                }
+            }
+        }
 
         /// <summary>
         /// Returns the batch-editable fields as combobox items, sorted by their display text.
@@ -71,31 +102,41 @@
         /// </summary>
         public static void updateCamposEmLote(Entity.Enumerators.FinanceiroContaEnumerators.CamposForEdicaoLoteContaPagarEnumerator campo, object novoCampo, List<Financeiro_Conta> contasPagar, object oldCampo = null)
         {
-            // A transaction already open (recalculandoValorFinalEmLote) is joined and left to its
-            // caller to end.
-            bool propria = DbHelper.instance.isNotActive;
-            try
-            {
-                // An empty list returns before any transaction is opened, so nothing is left to
-                // commit or roll back.
-                if (contasPagar.isEmpty()) return;
-
-                if (propria) DbHelper.instance.BeginTransaction();
-                var db = new Financeiro_ContaDAL();
-                // The filter matches the given Ides, and the Status parameter below excludes rows
-                // marked Deleted, so deleted accounts in the list are silently skipped.
-                db.where += $@" {SqlFilter.inForGuidOnlyField(() => db.tbl.Ide, contasPagar.Select(i => i.Ide).ToList())} AND
-                                {SqlFilter.notEqualOnlyField(() => db.tbl.Status)}";
-                db.param = new List<SqlParameter> {
-                        SqlDbParameter.create(SqlFilter.get(() => db.tbl.Status), SqlDbType.Int, Util.Enumerators.Registro.Status.Deleted.toInt())
-                    };
-
-                // Each branch sets db.field to the SET clause for one column and adds its
-                // parameter; the parameter names come from the same SqlFilter.get expression, so
+            updateCamposEmLote(new List<AlteracaoEmLote> { new AlteracaoEmLote(campo, novoCampo, oldCampo) }, contasPagar);
+        }
+
+        /// <summary>
+        /// Builds and runs one UPDATE that writes every field in alteracoes. It neither begins nor
+        /// ends a transaction; updateCamposEmLote takes care of that.
+        /// </summary>
+        private static void executarUpdateEmLote(List<AlteracaoEmLote> alteracoes, List<Financeiro_Conta> contasPagar, DateTime dataAlteracao)
+        {
+            var db = new Financeiro_ContaDAL();
+            var camposSet = new List<string>();
+            // The filter matches the given Ides, and the Status parameter below excludes rows
+            // marked Deleted, so deleted accounts in the list are silently skipped.
+            db.where += $@" {SqlFilter.inForGuidOnlyField(() => db.tbl.Ide, contasPagar.Select(i => i.Ide).ToList())} AND
+                            {SqlFilter.notEqualOnlyField(() => db.tbl.Status)}";
+            db.param = new List<SqlParameter> {
+                    SqlDbParameter.create(SqlFilter.get(() => db.tbl.Status), SqlDbType.Int, Util.Enumerators.Registro.Status.Deleted.toInt())
+                };
+
+            foreach (var alteracao in alteracoes)
+            {
+                var campo = alteracao.Campo;
+                var novoCampo = alteracao.NovoValor;
+                var oldCampo = alteracao.ValorAntigo;
+                // Cleared on every turn so no field inherits the SET clause of the previous one.
+                db.field = "";
+
+                // Each branch sets db.field to the SET clause for its field and adds the
+                // parameters; the parameter names come from the same SqlFilter.get expression, so
                 // field text and parameter stay paired.
                 if (campo.Equals(FinanceiroContaEnumerators.CamposForEdicaoLoteContaPagarEnumerator.CentroCusto))
                 {
                     db.field = SqlFilter.equalOnlyField(() => db.tbl.Centro_Custo__Ide) ?? "";
+                    // This filter holds for the whole statement, so the change runs in an UPDATE
+                    // of its own and does not hold back the other fields of the batch.
                     // The "old" suffix gives a second parameter on the same column, so the WHERE
                     // compares the current value while the SET writes the new one.
                     db.where += " AND " + SqlFilter.equalOnlyField(() => db.tbl.Centro_Custo__Ide, "old");
@@ -110,6 +151,7 @@
                 else if (campo.Equals(FinanceiroContaEnumerators.CamposForEdicaoLoteContaPagarEnumerator.PlanoContaPagamento))
                 {
                     db.field = SqlFilter.equalOnlyField(() => db.tbl.PlanoConta1__Ide) ?? "";
+                    // Filtered by the old value like CentroCusto, and so also in its own UPDATE.
                     db.where += " AND " + SqlFilter.equalOnlyField(() => db.tbl.PlanoConta1__Ide, "old");
                     db.param.Add(SqlDbParameter.create(SqlFilter.get(() => db.tbl.PlanoConta1__Ide), SqlDbType.UniqueIdentifier, novoCampo.toGuidObject()));
                     db.param.Add(SqlDbParameter.create(SqlFilter.get(() => db.tbl.PlanoConta1__Ide, "old"), SqlDbType.UniqueIdentifier, oldCampo.toGuidObject()));
@@ -120,8 +162,8 @@
                     // code, both taken from the same Cli_For object.
                     db.field = SqlFilter.equalOnlyField(() => db.tbl.Cli_For__Ide) + ",  " +
                                   SqlFilter.equalOnlyField(() => db.tbl.Cliente__Codigo);
-                    // novoCampo must be a Cli_For here, or the cast throws and the transaction
-                    // owned by this call is rolled back.
+                    // novoCampo must be a Cli_For here, or the cast throws and whoever began the
+                    // transaction rolls back the whole batch.
                     db.param.Add(SqlDbParameter.create(SqlFilter.get(() => db.tbl.Cli_For__Ide), SqlDbType.UniqueIdentifier, ((Cli_For)novoCampo).Ide));
                     db.param.Add(SqlDbParameter.create(SqlFilter.get(() => db.tbl.Cliente__Codigo), SqlDbType.Int, ((Cli_For)novoCampo).Codigo));
                 }
@@ -168,16 +210,51 @@
                     db.param.Add(SqlDbParameter.create(SqlFilter.get(() => db.tbl.Valor), SqlDbType.Decimal, novoCampo.toDecimal(",", ".")));
                 }
 
-                // Every update also stamps Data_Alteracao with the local time, appended after
-                // whatever SET clause the branch produced.
-                db.field += ", " + SqlFilter.equalOnlyField(() => db.tbl.Data_Alteracao);
-                db.param.Add(SqlDbParameter.create(SqlFilter.get(() => db.tbl.Data_Alteracao), SqlDbType.DateTime, DateTime.Now));
-
-                // ValorFinal has no branch above and issues no UPDATE. For it, only
-                // recalculandoValorFinalEmLote changes anything, by recomputing and saving each
-                // account.
-                if (!campo.Equals(FinanceiroContaEnumerators.CamposForEdicaoLoteContaPagarEnumerator.ValorFinal))
-                    db.updateField();
+                camposSet.Add(db.field);
+            }
+
+            // Every update also stamps Data_Alteracao, appended after the SET clauses collected
+            // from the branches.
+            camposSet.Add(SqlFilter.equalOnlyField(() => db.tbl.Data_Alteracao));
+            db.field = string.Join(", ", camposSet);
+            db.param.Add(SqlDbParameter.create(SqlFilter.get(() => db.tbl.Data_Alteracao), SqlDbType.DateTime, dataAlteracao));
+            db.updateField();
+        }
+
+        /// <summary>
+        /// Applies several field changes to all accounts in contasPagar inside one transaction, so
+        /// either all of them are written or none. A field may appear only once in alteracoes.
+        /// Valor_Final is not recomputed here; recalculandoValorFinalEmLote does that.
+        /// </summary>
+        public static void updateCamposEmLote(List<AlteracaoEmLote> alteracoes, List<Financeiro_Conta> contasPagar)
+        {
+            // A repeated field would put the same column and parameter twice in one UPDATE.
+            var repetido = alteracoes.GroupBy(i => i.Campo).FirstOrDefault(g => g.Count() > 1);
+            if (repetido != null)
+                throw new ArgumentException($"O campo {repetido.Key} foi informado mais de uma vez.", nameof(alteracoes));
+
+            // A transaction already open (recalculandoValorFinalEmLote) is joined and left to its
+            // caller to end.
+            bool propria = DbHelper.instance.isNotActive;
+            try
+            {
+                // An empty list returns before any transaction is opened, so nothing is left to
+                // commit or roll back.
+                if (contasPagar.isEmpty() || alteracoes.Count == 0) return;
+
+                if (propria) DbHelper.instance.BeginTransaction();
+                // Read once, so every UPDATE of the batch carries the same local time.
+                var dataAlteracao = DateTime.Now;
+
+                // ValorFinal issues no UPDATE. For it, only recalculandoValorFinalEmLote changes
+                // anything, by recomputing and saving each account.
+                var comUpdate = alteracoes.Where(i => !i.Campo.Equals(FinanceiroContaEnumerators.CamposForEdicaoLoteContaPagarEnumerator.ValorFinal)).ToList();
+
+                var semFiltro = comUpdate.Where(i => !i.filtraValorAntigo).ToList();
+                if (semFiltro.Any()) executarUpdateEmLote(semFiltro, contasPagar, dataAlteracao);
+
+                foreach (var alteracao in comUpdate.Where(i => i.filtraValorAntigo))
+                    executarUpdateEmLote(new List<AlteracaoEmLote> { alteracao }, contasPagar, dataAlteracao);
 
                 // Commit and rollback run only when this call began the transaction; a joined
                 // transaction stays open for its owner.
@@ -199,14 +276,23 @@
         /// </summary>
         public static void recalculandoValorFinalEmLote(List<Financeiro_Conta> contas, FinanceiroContaEnumerators.CamposForEdicaoLoteContaPagarEnumerator campo, decimal valor)
         {
+            recalculandoValorFinalEmLote(contas, new List<AlteracaoEmLote> { new AlteracaoEmLote(campo, valor) });
+        }
+
+        /// <summary>
+        /// Applies every change in alteracoes to the accounts, then recomputes and saves each
+        /// account's Valor_Final from the new values, all inside one transaction.
+        /// </summary>
+        public static void recalculandoValorFinalEmLote(List<Financeiro_Conta> contas, List<AlteracaoEmLote> alteracoes)
+        {
             try
             {
                 // Begun unconditionally, so the transaction is active before updateCamposEmLote
                 // checks it, and that method joins instead of committing on its own.
                 DbHelper.instance.BeginTransaction();
-                // valor is passed as object; for campo ValorFinal nothing is written here and the
-                // loop below only recalculates.
-                updateCamposEmLote(campo, valor, contas);
+                // A ValorFinal change writes nothing here; for it the loop below only
+                // recalculates.
+                updateCamposEmLote(alteracoes, contas);
                 // Reloading by Ide picks up the values just written by the UPDATE, since the
                 // objects passed in still hold the old ones.
                 contas = listByIdes(contas.Select(i => i.Ide).ToList());
